The evidence bookkeeping in the process policy participant is written out longhand. Every call that records, checks or acknowledges a state lists the same three hashes by hand, the resource key is built separately in two places that must match exactly, and the failed-apply path collects an array of records only to look at the last one. A slip in any of these would compile and quietly break restore authority. State each of them once, so the apply and rollback paths read as decisions. Hash values, stored keys, results, messages and the order of evidence calls must stay as they are.

The code I am changing keeps asking one question in different forms: under which hashes does the evidence know this process state? The answer is always a context hash, a hash of the backup payload and a hash of the value. Today that answer is spelt out in full at each call, in ApplyAsync for the applied receipt and the failure check, and in RollbackAsync for observing the original, checking authority, beginning the restore, acknowledging the live one and recording the recovered original.

The trouble is that all three are strings passed by position. If someone swaps H(observed.Context) and H(observed.Value) in one call, the compiler has nothing to say. The most likely effect is that CanRestoreAsync stops agreeing with what ObserveAppliedAsync wrote, and a legitimate restore is refused. Apply spells the middle argument as BoundResourceMutationEvidence.Hash(artifact.PayloadJson), while rollback uses a local called selectedOutput, so a reader also has to work out that they are the same thing.

The resource key has a similar weakness, and the code admits it. Evidence hashes an anonymous object with BootSha256, ObjectSha256 and Role, and the catch block in ApplyAsync builds the same anonymous object again under a comment warning that the two must stay identical or the lookups never match. A comment is a weak guard for that. Renaming Role in one copy would change the serialized text and therefore the hash, and ownerBindings would then come back empty.

That failure would be quiet and wrong in a specific way. An empty ownerBindings is one of the two conditions that lead to MarkUncertainAsync, so a mismatched key would mark the resource uncertain even when another writer holds the newest record. The protection for a newer owner would disappear without any exception. That is why I want one definition of the key, and not merely a tidier layout of two.

So I introduce ResourceKey, which takes the saved original and hashes exactly the same anonymous shape. The property names and their order have to survive untouched, because they form the JSON that gets hashed. For a boot hash B and an object hash O, the text starts with BootSha256 and B, continues with ObjectSha256 and O, and ends with Role, both before and after. I considered a named record for the key, but keeping the anonymous object makes it obvious that the serialized shape has not moved.

For the three hashes I add a small private record, StateHashes, with the members Context, SelectedOutput and Value, and a factory that takes an observation and the artifact. I keep the name SelectedOutput because rollback already uses that word for the payload hash. The evidence methods still take three strings, since they belong to another type, so each call passes the three members. The order is still positional there, but a swapped pair now stands out by name, and the hashing itself is written once.

An alternative is a set of wrapper methods, one for each evidence call, that accept an observation and an artifact. That would need wrappers for applying, checking, beginning, acknowledging and both kinds of original observation, which is more code than the repetition it removes. It would also hide which evidence method runs at each step, and in this kind of code the sequence of those calls is what a reviewer wants to see.

In ApplyAsync the variable kept for the catch block changes from an observation to its hashes, since the hashes are all that block ever uses. There is one subtle difference. The old code assigns acquiredOutput before hashing, and mine assigns written once the hashes exist. If hashing threw, the failure path would treat the state as not observed. I accept that: Require has just checked the value against the target and the context against the saved one, and Evidence already hashes saved.Context and saved.Target through the same helper.

The catch block then has its own awkward step. It filters the whole history into an array, asks whether the length is zero, and otherwise reads only the final element. Two LastOrDefault lookups say this directly: the newest record for the resource, and the newest one that this owner wrote for it. The existing code already applies a null-conditional access to the result of LastOrDefault, so the records are reference types and a null test is a valid way to ask whether there is none.

Some concrete histories show that the decision is the same. With no records at all, ownerBindings.Length is 0 today and the resource is marked; with the new lookups owned is null and it is marked too. With a single record from this owner, the last binding equals its own binding in both versions, so it is marked. With this owner's record followed by another writer's record for the same resource, the two bindings differ in both versions and the history is left alone.

I keep comparing bindings instead of comparing the two records by reference. The present condition compares Binding values, and two separate records might carry equal bindings, so a reference test could give a different answer. The owner lookup also keeps all three of its conditions, the original backup, the writer id and the resource key. Dropping the writer condition, for example, would let another participant's record pass as ours.

In RollbackAsync the hashes are taken once, at the point where selectedOutput is computed today. By then the context branch has already returned, so a changed context never reaches them. The branch for an external value now has two small hashes computed that it does not use, which costs next to nothing and changes no outcome. After the restore write I hash the fresh observation separately, because the value is then the original and no longer the target. Reusing the earlier hashes there would record the wrong state, so the names live and restored keep the two apart.

Nothing outside the class should notice. I know that the Windows runtime constructs this participant with a session, a resource, a transport and a publishing callback, and the constructor plays no part in this. The new members are private, and the result messages beside these calls keep their wording. The comment demanding that two key shapes match goes away, because there is only one shape left, and the warning about property names moves next to it.

Tests should pin the behaviour that a careless version of this would break. One should hold the resource key to a fixed hash for known boot and object hashes, for each resource kind, so that a renamed property fails loudly. Another should fail an apply after the setter and check the three histories above, with particular attention to a newer foreign record staying unmarked. A third should apply and then roll back with a fake transport and check that the hashes recorded for the applied state are the ones the restore check receives, and that the final receipt carries the hash of the original value.

@@ -228,6 +228,27 @@
         /// </summary>
         private static string H(object value) =>
             BoundResourceMutationEvidence.Hash(JsonSerializer.Serialize(value, Json));
+
+        /// <summary>
+        /// Key of this participant's resource in the evidence history: the saved boot and object
+        /// hashes plus the resource role, without the actor hash. The property names and their
+        /// order are hashed too, so changing them changes every key.
+        /// </summary>
+        private string ResourceKey(Original saved) =>
+            H(new { saved.Context!.BootSha256, saved.Context.ObjectSha256, Role = _resource });
+
+        /// <summary>
+        /// The three hashes under which the evidence knows one observed state of the process; the
+        /// selected output is the hash of the backup payload the state belongs to.
+        /// </summary>
+        private sealed record StateHashes(string Context, string SelectedOutput, string Value)
+        {
+            public static StateHashes Of(GameProcessPolicyObservation observed,
+                BackupArtifact artifact) =>
+                new(H(observed.Context),
+                    BoundResourceMutationEvidence.Hash(artifact.PayloadJson),
+                    H(observed.Value));
+        }
 
         /// <summary>
         /// Observes the live process through the transport and returns it with sorted CPU Sets,
@@ -375,9 +396,7 @@
                 scope, artifact, Metadata.Id, saved.Origin,
                 1, H(saved.Context!), new[]
                 {
-                    new BoundResourceMutationSpec(ResourceId,
-                        H(new { saved.Context!.BootSha256, saved.Context.ObjectSha256,
-                            Role = _resource }),
+                    new BoundResourceMutationSpec(ResourceId, ResourceKey(saved),
                         H(saved.Before), H(saved.Target))
                 });
 
@@ -415,7 +434,7 @@
             // Stored only after publication succeeds, so RollbackAsync's same-invocation path
             // needs a published parent.
             _liveEvidence = evidence; _liveParent = scope.OriginalBackup;
-            GameProcessPolicyObservation? acquiredOutput = null;
+            StateHashes? written = null;
             try
             {
                 await evidence.BeginWriteAsync(ResourceId, token);
@@ -437,39 +456,38 @@
                     "No entered process setter was reported;matching values are not write evidence.");
                 // CancellationToken.None ensures that once the setter ran, cancellation cannot
                 // skip reading and recording the written state.
-                var observed = Require(saved, _target, CancellationToken.None);
-                acquiredOutput = observed;
-                await evidence.ObserveAppliedAsync(ResourceId, H(observed.Context), BoundResourceMutationEvidence.Hash(artifact.PayloadJson), H(observed.Value));
+                written = StateHashes.Of(
+                    Require(saved, _target, CancellationToken.None), artifact);
+                await evidence.ObserveAppliedAsync(ResourceId,
+                    written.Context, written.SelectedOutput, written.Value);
                 _applyCompleted = true;
                 return Molds.Core.Domain.OperationResult.Ok(
                     "The selected process assignment and durable resource receipt were verified.");
             }
             catch (Exception failure)
             {
-                // On failure, if nothing was observed or the evidence refuses restore authority
-                // for the observed output, the latest history decides whether to mark the resource
+                // On failure, if no written state was observed or the evidence refuses restore
+                // authority for it, the latest history decides whether to mark the resource
                 // uncertain.
-                try { if (acquiredOutput is null || !await evidence.CanRestoreAsync(ResourceId,
-                    H(acquiredOutput.Context), BoundResourceMutationEvidence.Hash(artifact.PayloadJson),
-                    H(acquiredOutput.Value)).ConfigureAwait(false))
+                try
+                {
+                    if (written is null || !await evidence.CanRestoreAsync(ResourceId,
+                        written.Context, written.SelectedOutput, written.Value)
+                        .ConfigureAwait(false))
                     {
                         var latest = await scope.LoadLatestAsync(CancellationToken.None)
                             .ConfigureAwait(false);
-                        // This anonymous shape must stay identical to the key built in Evidence,
-                        // or the record lookups below never match.
-                        var resource = H(new { saved.Context!.BootSha256,
-                            saved.Context.ObjectSha256, Role = _resource });
-                        var ownerBindings = latest.History.Records.Where(record =>
+                        var resource = ResourceKey(saved);
+                        var newest = latest.History.Records.LastOrDefault(record =>
+                            record.Binding.ResourceSha256 == resource);
+                        var owned = latest.History.Records.LastOrDefault(record =>
                             record.Binding.OriginalBackup == scope.OriginalBackup &&
                             record.Binding.WriterTweakId == Metadata.Id &&
-                            record.Binding.ResourceSha256 == resource).ToArray();
-                        // Marks uncertain when this owner has no record, or when the latest record
-                        // for the resource is this owner's last binding; when another writer's
-                        // record is newer, the history is left alone.
-                        if (ownerBindings.Length == 0 ||
-                            latest.History.Records.LastOrDefault(record =>
-                                record.Binding.ResourceSha256 == resource)?.Binding ==
-                            ownerBindings[^1].Binding)
+                            record.Binding.ResourceSha256 == resource);
+                        // Marks uncertain when this owner has no record, or when the newest record
+                        // for the resource carries this owner's last binding; when another
+                        // writer's record is newer, the history is left alone.
+                        if (owned is null || newest?.Binding == owned.Binding)
                             await evidence.MarkUncertainAsync(new[] { ResourceId })
                                 .ConfigureAwait(false);
                     }
@@ -544,13 +562,14 @@
                 return Molds.Core.Domain.OperationResult.Blocked(
                     "The process incarnation or execution context changed;old restore authority was invalidated.");
             }
-            var selectedOutput = BoundResourceMutationEvidence.Hash(artifact.PayloadJson);
+            var live = StateHashes.Of(observed, artifact);
             // The original is already present, so it is recorded as observed without a write, then
             // re-read to confirm it held.
             if (Same(observed.Value, _before))
             {
                 _applyCompleted = false;
-                await evidence.ObserveCurrentOriginalAsync(ResourceId, H(observed.Context), selectedOutput, H(observed.Value), false);
+                await evidence.ObserveCurrentOriginalAsync(ResourceId,
+                    live.Context, live.SelectedOutput, live.Value, false);
                 Require(saved, _before, CancellationToken.None);
                 _setterEntered = false;
                 return Molds.Core.Domain.OperationResult.Ok(
@@ -565,15 +584,16 @@
             // Restore authority comes either from the evidence history or, failing that, from this
             // instance's own entered setter on the same parent and payload, acknowledged through
             // the live evidence.
-            if (await evidence.CanRestoreAsync(ResourceId, H(observed.Context),
-                selectedOutput, H(observed.Value)))
-            {
-                await evidence.BeginRestoreAsync(ResourceId, H(observed.Context), selectedOutput, H(observed.Value));
+            if (await evidence.CanRestoreAsync(ResourceId,
+                live.Context, live.SelectedOutput, live.Value))
+            {
+                await evidence.BeginRestoreAsync(ResourceId,
+                    live.Context, live.SelectedOutput, live.Value);
             }
             else if (_setterEntered && _liveEvidence is { } activeEntry
                 && _liveParent == scope.OriginalBackup && _prepared?.PayloadJson == artifact.PayloadJson
                 && await activeEntry.AcknowledgeLiveRestoreAsync(ResourceId,
-                    H(observed.Context), selectedOutput, H(observed.Value)))
+                    live.Context, live.SelectedOutput, live.Value))
                 evidence = activeEntry;
             else return Molds.Core.Domain.OperationResult.Blocked(
                 "No completed current owner or same-invocation entered setter authorizes recovery.");
@@ -594,8 +614,10 @@
             }, CancellationToken.None);
             // The restore counts only once a fresh read shows the original under the saved
             // context.
-            observed = Require(saved, _before, CancellationToken.None);
-            await evidence.ObserveOriginalAsync(ResourceId, H(observed.Context), selectedOutput, H(observed.Value));
+            var restored = StateHashes.Of(
+                Require(saved, _before, CancellationToken.None), artifact);
+            await evidence.ObserveOriginalAsync(ResourceId,
+                restored.Context, restored.SelectedOutput, restored.Value);
             _setterEntered = false;
             return Molds.Core.Domain.OperationResult.Ok(
                 "The exact process original and Core recovery receipt were verified.");
